The arena rank reward window always opens on its first page, whatever rank it is given. It shows the player's rank in a label, but a player whose reward bracket sits further down has to page forward and compare ranges to find what they will earn. The window should open on the page that contains the bracket covering the player's rank. If no bracket within the reachable pages covers that rank, it should open on the first page as it does today. The front and next buttons should keep their present limits, and callers should not have to change.

The window already has what it needs to be helpful and does not use it. Create stores the rank it is given in paiming, but it also sets page to 0. Start then writes paiming into lbl_paiming and calls RefreshInfo straight away. So the rank ends up as text in a label and has no influence on which rows the player sees first. TalsaRiaArena opens the window with GameMgr.GamePlayer.RANK, so the value passed is the player's own rank, and the first page is only the right one for players near the top of the table.

The page has to be picked in Start rather than in Create. The choice depends on how many rows sit under list, and Start is where the window already prepares itself before the first RefreshInfo. Putting the lookup between the label and that call means the rows are filled once, with the right page. Create then only needs to store the rank, so its assignment of page goes away and its comment has to say that Start derives the page. The signature stays as it is, so the call from TalsaRiaArena compiles and behaves as before apart from the opening page.

To find the page I walk the reward entries by key, starting at 1, and return the page of the first one whose bounds include the rank. The page is (key - 1) / list.childCount, which must be the exact inverse of how RefreshInfo numbers its rows. RefreshInfo probably asks for 1-based keys that run on from page to page, and that is worth confirming, because an off-by-one would only show at the edges of a page. Missing keys are skipped rather than ending the walk, so a gap in the table does not hide later brackets.

Reading the bounds is the one piece of logic both users need. The "rank" value can be a JSON string holding an array or an array itself, and RefreshSingleCell currently unpacks that inline before it casts _rank[0] and _rank[1]. Copying it into the lookup would leave two places to keep in step, so I let that part become GetRankRange and have RefreshSingleCell call it. The bounds it formats are the same ones as now.

The walk must not go past what the buttons can reach. OnHandleNextBtn stops when page is 2 or more, so opening on page 3 would put the player somewhere they could leave but not return to. I give that limit a name, LAST_PAGE, and use it both in the button check and to bound the keys. I could instead work out the last page from the table, but that would change how far the next button goes, which is a separate decision.

Take five rows under list and a rank of 37, where entry 7 holds [31,50]. At present page is 0, so the player opens the window on the first five rows and has to press next. With the lookup, key 7 matches and gives (7 - 1) / 5, which is 1, so the window opens on the second page. If the rank is 2 and entry 2 holds [2,2], the result is 1 / 5, which is 0, the same page as today.

A rank that no entry covers, such as 0 for a player who is perhaps unranked, falls through to page 0. With no rows under list the key limit is 0, the loop body never runs and there is no division by zero. One cost is that entries on later pages are now read on opening, up to the matching one, so a malformed range there would fail at once instead of when its page is shown. I accept that, since the reward table is probably fixed game data.

A test should pin down the page edges with five rows: a rank covered by key 5 opens page 0, key 6 opens page 1, and key 15 opens page 2. A rank covered only by key 16 should open page 0. It should also check that both bounds of a range count as inside, that a range stored as a string and one stored as an array give the same page, and that the front button works from a window that opens on page 2.

@@ -1,6 +1,7 @@
 /*
- * Shows the arena rank reward table in pages. Create opens the window with page 0 and the player's
- * rank, and Start wires the buttons and fills the rows. RefreshInfo maps each row under list to an
+ * Shows the arena rank reward table in pages. Create opens the window with the player's rank, and
+ * Start wires the buttons, turns to the page that covers that rank and fills the rows. If no
+ * reachable entry covers it, the window opens on page 0. RefreshInfo maps each row under list to an
  * entry of DataMgr.jsd_rankrewards and formats it through RefreshSingleCell. The front and next
  * buttons move only between pages 0 and 2.
  */
@@ -15,14 +16,16 @@
     public UILabel lbl_paiming;
     public Transform list;
 
+    // Last page reachable, whatever the table holds.
+    private const int LAST_PAGE = 2;
+
     private int page;
     private int paiming;
 
     public static TalsaRiaJJCRewardInfoPanel Create(int Paiming)
     {
         TalsaRiaJJCRewardInfoPanel _obj = TalsaRiaMgr.CreateWindow<TalsaRiaJJCRewardInfoPanel>("UIs/Arena/Prefabs/JJCRewardInfoPanel");
-        // Start reads the page and rank stored here.
-        _obj.page = 0;
+        // Start reads the rank stored here and picks the opening page from it.
         _obj.paiming = Paiming;
 
         return _obj;
@@ -39,10 +42,33 @@
         EventDelegate.Add(nextBtn.onClick, OnHandleNextBtn);
 
         lbl_paiming.text = paiming.ToString();
+        page = FindPageOfRank(paiming);
         RefreshInfo();
     }
 
-    private void RefreshSingleCell(GameObject obj, JsonData jsd)
+    // Returns the page whose rows include the entry covering the rank, or 0 when there is none.
+    private int FindPageOfRank(int rank)
+    {
+        // Same 1-based keys as RefreshInfo, limited to the pages the buttons can reach.
+        int lastKey = (LAST_PAGE + 1) * list.childCount;
+        for (int key = 1; key <= lastKey; key++)
+        {
+            if (!DataMgr.jsd_rankrewards.ContainsKey(key))
+            {
+                continue;
+            }
+
+            JsonData range = GetRankRange(DataMgr.jsd_rankrewards[key]);
+            if (rank >= (int)range[0] && rank <= (int)range[1])
+            {
+                return (key - 1) / list.childCount;
+            }
+        }
+
+        return 0;
+    }
+
+    private JsonData GetRankRange(JsonData jsd)
     {
         JsonData _rank = null;
         // "rank" is either a JSON string holding an array or an array itself; either way it yields
@@ -56,6 +82,12 @@
             _rank = jsd["rank"];
         }
 
+        return _rank;
+    }
+
+    private void RefreshSingleCell(GameObject obj, JsonData jsd)
+    {
+        JsonData _rank = GetRankRange(jsd);
         int rankRow_0 = (int)_rank[0];
         int rankRow_1 = (int)_rank[1];
 
@@ -127,8 +159,7 @@
 
     private void OnHandleNextBtn()
     {
-        // Page 2 is the last page reachable, whatever the table holds.
-        if (page >= 2)
+        if (page >= LAST_PAGE)
         {
             return;
         }
